Reading a view's sun position, camera and locked properties each repeats the same dispatch and access-check boilerplate around one line of real work, so the three copies can drift apart. State that rule once for these reads, with no change in behaviour for callers.

GetSunPositionAsync, GetCameraAsync and GetLockedPropertiesAsync all have the same shape: they call InvokeAsync on the dispatcher, run VerifyAccess inside the callback, return one expression, and pass DispatchSource.External. Only the expression differs. The order matters, because the check has to happen in the dispatched call and before the view is touched, yet nothing holds the three copies to it. A new read copied from one of them could lose the check or pick another source and still compile.

I put the wrapper into one private generic method, ReadViewAsync, which takes the read as a Func. Taking a delegate rather than a finished value is essential: View3D.SunAndShadowSettings must be evaluated inside the dispatched callback, after VerifyAccess, and not on the caller's thread. A shared method that only does the check would be smaller, but each read would still have to remember the dispatcher and the source. I keep the scope to these three because each is a single expression. Operations that edit or export probably need more room in their bodies and can keep their own form.

Take a view that was deleted before GetCameraAsync is called. Today the callback enters VerifyAccess first, and if that throws, CalculateCamera is never reached. With the helper, VerifyAccess still runs first and read() is never invoked, so the same exception leaves through the same dispatcher call. For a valid view, GetLockedPropertiesAsync returns the array from _viewEditor.GetLockedProperties(View3D) both before and after. The public signatures stay as they are, and so does the await in the sun and camera methods, so callers have nothing to adapt.

A test with a fake dispatcher should pin down that each of the three reads dispatches exactly once with DispatchSource.External, and that nothing is read until the dispatcher runs the callback. A second case should make VerifyAccess fail and confirm that the read delegate does not run. How the real dispatcher carries exceptions back is its own concern, and this leaves it alone.

@@ -57,22 +57,12 @@
 
         public async Task<SunPosition> GetSunPositionAsync()
         {
-            return await _apiDispatcher.InvokeAsync(() =>
-            {
-                VerifyAccess();
-                
-                return _sunAndLocationParser.Parse(View3D.SunAndShadowSettings);
-            }, DispatchSource.External);
+            return await ReadViewAsync(() => _sunAndLocationParser.Parse(View3D.SunAndShadowSettings));
         }
         
         public async Task<Camera> GetCameraAsync()
         {
-            return await _apiDispatcher.InvokeAsync(() =>
-            {
-                VerifyAccess();
-
-                return RevitCameraUtils.CalculateCamera(new ViewData {View3D = View3D});
-            }, DispatchSource.External);
+            return await ReadViewAsync(() => RevitCameraUtils.CalculateCamera(new ViewData {View3D = View3D}));
         }
 
         public Task<SectionPlane> GetSectionPlaneAsync()
@@ -111,11 +101,17 @@
 
         public Task<ViewProperty[]> GetLockedPropertiesAsync()
         {
+            return ReadViewAsync(() => _viewEditor.GetLockedProperties(View3D));
+        }
+
+        // Runs the read inside the dispatched call, and only after the access check has passed.
+        private Task<T> ReadViewAsync<T>(Func<T> read)
+        {
             return _apiDispatcher.InvokeAsync(() =>
             {
                 VerifyAccess();
 
-                return _viewEditor.GetLockedProperties(View3D);
+                return read();
             }, DispatchSource.External);
         }
 
